A web password reset waits for its reply without any limit. If the device never answers after the user confirms, the window says nothing and goes on listening. The user will naturally press the button again, and one reply then brings up the same message twice.

A reset should wait only for a limited, reasonable time. When that time passes without an answer, the user should get a warning and be able to try again. While a reset is waiting, no second one should start from this window. Answers that arrive in time must be reported as they are today.

Both reset buttons do the same thing once the dialog is confirmed: they attach `RemoteDispatcher_DataReceived` to `DataReceived` and send a `ResetWebPassword` message for "admin" or "user". The only thing that ever detaches the handler is the handler itself, when a message with a `MsgBodyLiveResetWebPassword` body arrives. Any other body returns early. So the whole flow depends on a reply that may never come, and nothing in these lines covers its absence.

Take an admin reset that gets no answer. Today the handler stays attached and the user sees nothing. A second click on the same button attaches it again. When one unprotected reply finally arrives, the event calls the handler twice, each call detaches one subscription, and each call shows its own dialog. With a limit in place, the first click disables both buttons and starts a wait of 15 seconds. If nothing arrives, the handler is detached, the buttons come back and a warning appears. The second click then starts with one subscription, and its reply gives one dialog.

For the normal case, suppose a reply for "user" arrives after two seconds with `Executed` true and no password protection. Now the handler detaches and goes on to the success dialog. Afterwards it does the same, but it also stops the timer and enables the buttons. The code that chooses between the error and success texts stays where it is, and a protected reply still ends the wait without a dialog of its own.

I considered simply detaching the handler before attaching it on each click. That would cure the doubled dialog, but the user would still be left without feedback when no answer comes, and that is the larger gap. Disabling the buttons without a limit would be worse, because one lost reply would lock them for as long as the window is open. The two parts need each other: the buttons stop overlapping requests, and the timer guarantees that they come back. A `DispatcherTimer` suits this because it ticks on the window's own thread, so it can touch the buttons directly, and its namespace is already in use here for `DispatcherPriority`.

Order matters in the sending method. I start the timer before subscribing and sending, so if `Send` throws, the wait still runs out and cleans up instead of leaving the buttons disabled. Subscribing still comes before sending, so a quick reply cannot slip past. Ending the wait goes into one method used by both the reply and the timeout. In the reply handler it runs inside the existing `InvokeIfRequired` call, since the event probably arrives on another thread and a `DispatcherTimer` should be stopped on its own.

On timeout the wait is ended before the warning opens; otherwise the timer could tick again behind the modal dialog. If the window has been closed in the meantime, `IsVisible` is false and the warning is skipped, while the subscription is still released. For the text I reuse `DlgConnectionError`, which the not-connected branch already shows. I expect its wording to fit a missing answer as well, but that should be checked against the localized strings. A new key would mean touching the translations for little gain.

Some limits remain. A reply that arrives after the timeout is no longer heard, so the user may see a warning for a reset that did in fact happen; repeating it is the natural recovery. If the user retries and the late answer to the first request comes in, it is taken as the answer to the second. Matching on `UserName` would not separate two requests for the same account, so I leave that alone. Fifteen seconds is my judgement of a patient wait, kept in one named place so it is easy to adjust.

The comments that say the handler stays attached until a reply comes need to mention the limit too, and the one about the constructor has to speak only of the not-connected case. A test with a fake dispatcher should pin down three things: a confirmed reset with no reply leaves no subscription and both buttons enabled after the wait, a reply in time shows exactly one dialog and no later warning, and a second request cannot start while the first is waiting.

@@ -4,10 +4,11 @@
  * resets over the remote dispatcher. The eight bulk handlers share one selection rule. A row is
  * changed only if it is visible for the user and, when filter text is given, only if its function
  * or parameter name contains that text, ignoring case. A reset subscribes to DataReceived before
- * the request is sent, and the handler removes that subscription when the first reset reply
- * arrives.
+ * the request is sent, and that subscription is removed when the first reset reply arrives or
+ * when the wait for it runs out.
  */
 #region IMPORTS
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -308,7 +309,7 @@
         private void RemoteDispatcher_DataReceived(object sender, DispatcherDataReceiveArgs e)
         {
             // Replies of any other body type are ignored, and the handler stays subscribed until a
-            // reset reply comes.
+            // reset reply comes or the wait runs out.
             var body = e.Message.body as MsgBodyLiveResetWebPassword;
 
             if (body == null)
@@ -316,11 +317,11 @@
 
             bool res = body.Executed;
 
-            // The unsubscribe runs through the window's dispatcher. Each click adds one
-            // subscription, and each reset reply removes one.
+            // The wait ends through the window's dispatcher, because it stops the timer and
+            // enables the reset buttons.
             base.Dispatcher.InvokeIfRequired(() =>
             {
-                this.RemoteDispatcher.DataReceived -= this.RemoteDispatcher_DataReceived;
+                this.EndResetWait();
 
             }, DispatcherPriority.Normal);
 
@@ -344,6 +345,52 @@
         }
 
         /// <summary>
+        /// Longest wait for a reset reply before the request is given up.
+        /// </summary>
+        private static readonly TimeSpan ResetReplyTimeout = TimeSpan.FromSeconds(15);
+
+        private DispatcherTimer resetReplyTimer;
+
+        /// <summary>
+        /// Sends a reset request and keeps both reset buttons disabled until the wait ends.
+        /// </summary>
+        private void SendResetRequest(string userName)
+        {
+            btnResetAdminAccount.IsEnabled = false;
+            btnResetUserAccount.IsEnabled = false;
+
+            // The timer starts first, so the wait also ends when sending fails.
+            this.resetReplyTimer = new DispatcherTimer { Interval = ResetReplyTimeout };
+            this.resetReplyTimer.Tick += this.ResetReplyTimer_Tick;
+            this.resetReplyTimer.Start();
+
+            this.RemoteDispatcher.DataReceived += this.RemoteDispatcher_DataReceived;
+            this.RemoteDispatcher.Send(LiveMessageFactory.ResetWebPassword(userName));
+        }
+
+        /// <summary>
+        /// Ends the wait for a reset reply and allows a new request.
+        /// </summary>
+        private void EndResetWait()
+        {
+            this.resetReplyTimer.Stop();
+            this.RemoteDispatcher.DataReceived -= this.RemoteDispatcher_DataReceived;
+            btnResetAdminAccount.IsEnabled = true;
+            btnResetUserAccount.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives up an unanswered reset; the warning is skipped if the window is already closed.
+        /// </summary>
+        private void ResetReplyTimer_Tick(object sender, EventArgs e)
+        {
+            this.EndResetWait();
+
+            if (this.IsVisible)
+                ConfigurationModel.Dialog.ShowDialogWarning($"{PolicyKeys.DlgConnectionError.Localize()}", DialogChoices.Ok);
+        }
+
+        /// <summary>
         /// After the user confirms, it subscribes before sending, so the reply cannot arrive before
         /// the handler is attached, then requests a reset for "admin". When there is no connection,
         /// it disables both reset buttons and shows a warning.
@@ -357,14 +404,13 @@
                 // A null dialog result counts as cancel, so nothing is sent.
                 if ((dialog).GetValueOrDefault())
                 {
-                    this.RemoteDispatcher.DataReceived += this.RemoteDispatcher_DataReceived;
-                    this.RemoteDispatcher.Send(LiveMessageFactory.ResetWebPassword("admin"));
+                    this.SendResetRequest("admin");
                 }
             }
             else
             {
-                // Both buttons are disabled because both need the connection; they are re-enabled
-                // only by the constructor.
+                // Both buttons are disabled because both need the connection; after this branch
+                // they are re-enabled only by the constructor.
                 btnResetAdminAccount.IsEnabled = false;
                 btnResetUserAccount.IsEnabled = false;
                 var dialog = ConfigurationModel.Dialog.ShowDialogWarning($"{PolicyKeys.DlgConnectionError.Localize()}", DialogChoices.Ok);
@@ -382,8 +428,7 @@
 
                 if ((dialog).GetValueOrDefault())
                 {
-                    this.RemoteDispatcher.DataReceived += this.RemoteDispatcher_DataReceived;
-                    this.RemoteDispatcher.Send(LiveMessageFactory.ResetWebPassword("user"));
+                    this.SendResetRequest("user");
                 }
             }
             else
